Columns whose cells hold lists are handled less reliably than plain columns in the filter checklist. If a list cell has fewer labels than items, loading the checklist fails. If its label is empty, all its items collapse into one blank entry. Values that first appear inside a list come up ticked even when the active filter should leave them out. Every list item should get its own entry, labelled from another row or by its own text when its label is missing. An empty list should always offer the no-value entry. New list values should follow the plain-cell tick rule, and reloading should tolerate one value under two labels.

SetDataList turns raw entries into the checklist, and it takes two quite different routes depending on whether OriginalValue is an IList. The plain route looks the value up among the earlier ticks and falls back to the selected variable. The list route splits VisualValue on semicolons, pairs items and labels by index, and falls back to a literal true. Most of the trouble comes from that second route having its own rules.

The first defect is the tick default. The comment above the DataList.Any() check says that values which did not appear before start selected, unless the parent filter is active and some old value was unticked. Plain cells honour that through selected. List cells ignore it, both in the branch for an empty label and in the per-item loop, so the stated rule is simply not true for them.

Take a checklist built from [1,2] with "One; Two", where the user has unticked 1 and the parent filter is active. A reload brings a row [1,3] with "One; Three". Under the present code 1 stays unticked because its key is found, but 3 is not in the dictionary and comes up ticked. With the new code 3 takes selected, which is false here, so it starts unticked exactly as a plain value 3 would. If the parent filter is not active, selected is true and 3 starts ticked in both versions.

The second defect is the indexing. The loop runs to the item count and reads visualSplitArray[j] without checking the length of the split result. For [1,2] with the label "One", the split gives a single element, the second pass reads index 1, and an IndexOutOfRangeException leaves SetDataList. By then the old DataList has already been cleared, so the user does not even keep the previous checklist.

The third defect is milder to look at but loses information. When the label is null or empty, the whole cell becomes one entry with a null OriginalValue and a blank label, whatever the list holds. A row [5] with no label therefore offers nothing for 5. If the row predicate compares each list item with the ticked values, as it probably does, such a row can only pass when some other row happens to contribute 5.

I want one rule for all of this: every item of a list cell gets an entry carrying its real value, and only the label is allowed to be guessed. ExpandListElement does that. It reads the label at the same index if there is one, and treats a position past the end and a blank label alike as missing. So [1,2] with "One" gives "One" and a second entry for 2, instead of an exception, and [5] with an empty label gives an entry for 5 instead of a null one.

For the missing label, the value's own text is the obvious fallback, but on its own it is a poor one. If one row says "Five" for 5 and another says nothing, the checklist could end up offering both "Five" and "5" for a single value. That is confusing, because unticking one of them would not exclude the value. So I first collect the first non-empty label found for each value across all the entries, and only use Convert.ToString when no row names it. With [5,6] labelled "Five; Six" and [5] unlabelled, both rows then yield 5 as "Five", and the HashSet can drop the repeat.

The alternative would be to skip items without a label, or to stop the loop at the shorter of the two counts. Either is a smaller change and removes the exception, but the dropped values would then silently vanish from the checklist, which is the third defect in another form. Padding with blank labels is no better, since several unrelated values would look identical in the list.

Empty lists need a decision of their own. Today an empty list with an empty label gives the null entry, while an empty list with a non-empty label gives nothing, because the loop runs zero times. The row predicate lets an empty list pass when null or the empty string is ticked, so the null entry is what the user needs in both cases. GetCellValues therefore treats an empty list as a list holding one null. The entry keeps the cell's label if it has one, borrows a known label for null otherwise, and ends up blank if there is none, because Convert.ToString gives an empty string for a null object.

Plain cells must not be affected by the label work. Their VisualValue may legitimately contain a semicolon, so GetCellLabels only splits when the value is a list and otherwise hands the label back untouched. The plain branch still adds the very element it was given, with only IsSelected set, and it never rewrites a blank label. A list with more labels than items keeps pairing by index and ignoring the surplus. I leave that alone, since there is no way to tell which semicolon belongs to a label.

The reload path needs care as well. GetCurrentFilterPreviousConfig uses Dictionary.Add, which throws an ArgumentException if two entries carry the same value. Whether two such entries can coexist depends on how FilterParamElement defines Equals, which still has to be checked. If the label takes part, then 1 shown as "One" in one row and "Uno" in another survives as two entries, and the next load fails. Borrowed labels make this rarer but cannot rule it out when two rows really disagree.

For that case I merge rather than overwrite: a value counts as ticked if any of its entries is. That agrees with filtering by a set of ticked values, where one ticked entry is enough for the row to pass. With "One" ticked and "Uno" unticked, the dictionary holds true for 1, and both entries come back ticked. Letting the last entry win would make the result depend on label order, which nobody could predict from the popup.

The public surface does not move. BooleanFilterParam derives from this class and overrides SetDataList, and the grid column code creates the filter through a factory, so the signature and the handling of a null argument have to stay as they are. All the new pieces are private. The only differences a user can notice are the ones asked for: no failure on short labels or on reloading one value under two labels, separate entries with a label of their own for unlabelled items, the no-value entry for labelled empty lists, and unticked new list values under an active filter.

Tests should pin the tick rule with [1,3] arriving after 1 was unticked, once with an active parent and once without. They should cover [1,2] labelled "One", expecting "One" and "2", and an unlabelled [5] both alone and beside a row that names it "Five". An empty list with and without a label should give one null entry. A plain value labelled "a;b" should come through whole. Finally, a second load after one value has appeared under two labels should succeed, with that value ticked if either entry was.

@@ -1,6 +1,7 @@
 /*
  * Filters a column by a checklist of distinct values. SetDataList builds the checklist from raw
- * entries: it removes duplicates, expands list-valued cells, keeps earlier ticks and sorts by
+ * entries: it removes duplicates, expands list-valued cells (an item without a label takes one
+ * from another row, or else its own text), keeps earlier ticks and sorts by
  * label. While the popup is open, typing search text ticks matching entries and unticks the
  * others. OnShow records the ticks, and OnClose resets, restores or keeps them depending on how
  * the popup closed. GetFilterPredicate turns the ticked values into a row predicate.
@@ -157,7 +158,8 @@
 
 		/// <summary>
 		/// A null list just empties the checklist. Otherwise the old ticks, keyed by OriginalValue,
-		/// are carried over to entries with the same value.
+		/// are carried over to entries with the same value, whether it comes from a plain cell or
+		/// from an item of a list-valued cell.
 		/// </summary>
 		public override void SetDataList(System.Collections.Generic.IList<FilterParamElement> dataList)
 		{
@@ -171,7 +173,8 @@
 			Dictionary<object, bool> previousConfigDictionary = new Dictionary<object, bool>();
 			// Values that did not appear before start selected, unless the parent filter is active
 			// and some old value was unticked. For example, if "A" was unticked, a new value "C"
-			// starts unticked, so the active filter still excludes it.
+			// starts unticked, so the active filter still excludes it. The same holds for a new
+			// value found inside a list-valued cell.
 			if (DataList.Any())
 			{
 				previousConfigDictionary = GetCurrentFilterPreviousConfig();
@@ -183,45 +186,22 @@
 			HashSet<FilterParamElement> elementHashSet = new HashSet<FilterParamElement>();
 			// Distinct doit appuyer sur l'operator Equals() de FilterParamElement pour supprimer les doublons.
 			var distinctDataList = dataList.Distinct().ToList();
-			for (int i = 0; i < distinctDataList.Count; i++)
-			{
-				FilterParamElement item = distinctDataList[i];
-				// A list-valued cell is split into one entry per item. Each item is paired with
-				// the label at the same index in the semicolon-separated VisualValue, so [1,2]
-				// with "One; Two" gives "One" and "Two". This requires at least as many labels as
-				// items. An empty label gives a single null entry instead.
+			Dictionary<object, string> knownLabels = CollectKnownLabels(distinctDataList);
+			foreach (FilterParamElement item in distinctDataList)
+			{
+				// A list-valued cell is split into one entry per item, so [1,2] with "One; Two"
+				// gives "One" and "Two". Each entry follows the same tick rule as a plain cell.
 				if (item.OriginalValue is IList)
 				{
-					if (string.IsNullOrEmpty(item.VisualValue))
+					foreach (FilterParamElement toAdd in ExpandListElement(item, knownLabels))
 					{
-						var isSelected = previousConfigDictionary.ContainsKey(_nullKey) ? previousConfigDictionary[_nullKey] : true;
-						var toAdd = new FilterParamElement() { IsSelected = isSelected, OriginalValue = null, VisualValue = "" };
+						toAdd.IsSelected = GetInitialSelection(toAdd.OriginalValue, previousConfigDictionary, selected);
 						elementHashSet.Add(toAdd);
 					}
-					else
-					{
-						string[] visualSplitArray = item.VisualValue.Split(';');
-						for (int j = 0; j < ((IList)item.OriginalValue).Count; j++)
-						{
-							object key = ((IList)item.OriginalValue)[j] ?? _nullKey;
-							var isSelected = previousConfigDictionary.ContainsKey(key) ? previousConfigDictionary[key] : true;
-							var toAdd = new FilterParamElement()
-							{ IsSelected = isSelected, OriginalValue = ((IList)item.OriginalValue)[j], VisualValue = visualSplitArray[j].Trim() };
-							elementHashSet.Add(toAdd);
-						}
-					}
 				}
 				else
 				{
-					object key = item.OriginalValue ?? _nullKey;
-					if (previousConfigDictionary.ContainsKey(key))
-					{
-						item.IsSelected = previousConfigDictionary[key];
-					}
-					else
-					{
-						item.IsSelected = selected;
-					}
+					item.IsSelected = GetInitialSelection(item.OriginalValue, previousConfigDictionary, selected);
 					elementHashSet.Add(item);
 				}
 			}
@@ -235,6 +215,77 @@
 		}
 
 		/// <summary>
+		/// The earlier tick of the value, or the given default if the value is new to the checklist.
+		/// </summary>
+		private bool GetInitialSelection(object originalValue, Dictionary<object, bool> previousConfigDictionary, bool selected)
+		{
+			bool previous;
+			return previousConfigDictionary.TryGetValue(originalValue ?? _nullKey, out previous) ? previous : selected;
+		}
+
+		/// <summary>
+		/// Gives one entry per item of a list-valued cell, paired with the label at the same index.
+		/// An item whose label is missing or blank takes the label another row gives to the same
+		/// value or, failing that, the text of the value.
+		/// </summary>
+		private IEnumerable<FilterParamElement> ExpandListElement(FilterParamElement item, Dictionary<object, string> knownLabels)
+		{
+			IList values = GetCellValues(item);
+			string[] labels = GetCellLabels(item);
+			for (int i = 0; i < values.Count; i++)
+			{
+				string label = i < labels.Length ? labels[i] : "";
+				if (string.IsNullOrEmpty(label) && !knownLabels.TryGetValue(values[i] ?? _nullKey, out label))
+				{
+					label = Convert.ToString(values[i]) ?? "";
+				}
+				yield return new FilterParamElement() { OriginalValue = values[i], VisualValue = label };
+			}
+		}
+
+		/// <summary>
+		/// Maps each value to the first label found for it, in plain and list-valued cells alike.
+		/// </summary>
+		private Dictionary<object, string> CollectKnownLabels(IEnumerable<FilterParamElement> elements)
+		{
+			Dictionary<object, string> knownLabels = new Dictionary<object, string>();
+			foreach (FilterParamElement item in elements)
+			{
+				IList values = GetCellValues(item);
+				string[] labels = GetCellLabels(item);
+				for (int i = 0; i < values.Count && i < labels.Length; i++)
+				{
+					object key = values[i] ?? _nullKey;
+					if (!string.IsNullOrEmpty(labels[i]) && !knownLabels.ContainsKey(key))
+					{
+						knownLabels.Add(key, labels[i]);
+					}
+				}
+			}
+			return knownLabels;
+		}
+
+		/// <summary>
+		/// The values held by a cell. An empty list counts as a single null, because
+		/// GetFilterPredicate lets an empty list pass when null is ticked.
+		/// </summary>
+		private static IList GetCellValues(FilterParamElement item)
+		{
+			IList list = item.OriginalValue as IList ?? new object[] { item.OriginalValue };
+			return list.Count == 0 ? new object[] { null } : list;
+		}
+
+		/// <summary>
+		/// The labels of a cell; only a list-valued cell has its VisualValue split at semicolons.
+		/// </summary>
+		private static string[] GetCellLabels(FilterParamElement item)
+		{
+			if (!(item.OriginalValue is IList)) return new string[] { item.VisualValue };
+
+			return (item.VisualValue ?? "").Split(';').Select(label => label.Trim()).ToArray();
+		}
+
+		/// <summary>
 		/// Procure un dictionnaire de clé originale, et valeur IsSelected, pour restore l'état actuel du filtre dans le nouveau
 		/// </summary>
 		/// <returns></returns>
@@ -243,14 +294,12 @@
 			Dictionary<object, bool> returnValue = new Dictionary<object, bool>();
 			foreach (FilterParamElement item in DataList)
 			{
-				if (item.OriginalValue == null)
-				{
-					returnValue.Add(_nullKey, item.IsSelected);
-				}
-				else
-				{
-					returnValue.Add(item.OriginalValue, item.IsSelected);
-				}
+				// Two entries may hold the same value under different labels. The value counts as
+				// ticked if any of them is, which is also how GetFilterPredicate treats it.
+				object key = item.OriginalValue ?? _nullKey;
+				bool ticked;
+				returnValue.TryGetValue(key, out ticked);
+				returnValue[key] = ticked || item.IsSelected;
 			}
 			return returnValue;
 		}
@@ -281,8 +330,8 @@
 						return true;
 					}
 				}
-				// An empty list counts as "no value", so it passes when null or the empty string
-				// is ticked.
+				// An empty list counts as "no value", so it passes when null (the entry that
+				// SetDataList offers for it) or the empty string is ticked.
 				if (list.Count == 0 && (selectedOriginalValuesByUser.Contains(null) || selectedOriginalValuesByUser.Contains(String.Empty)))
 				{
 					return true;
